Once a goods receipt has been created from the stock-check result page, the user is always sent to KiemKhoMainPage. The screen that opened the result page has no say in this, so a flow that starts elsewhere cannot bring the user back to where they were working.

Let the code that initializes the page optionally supply its own step to run after a receipt is created, in place of the return to KiemKhoMainPage. It should run on the UI thread, as the current return does. Anyone who supplies nothing must see exactly today's behaviour.

The result page is set up through Initialize, which takes only a navigation service, builds a ThanhCongVaDeXuatNhapVM from it and makes that the DataContext. When the user moves on to the proposal page, the view model assigns that page's OnReceiptCreated callback, and the callback always resolves KiemKhoMainPage and, as its comment says, hands it to NavigateReplace on the dispatcher. The destination is therefore fixed inside the view model. The screen that opened the result page knows where the user came from, but neither Initialize nor the constructor gives it any way to say so.

What the caller needs to decide is the whole step, not just a page type. It may want to open another page, go back, or refresh something before moving. So I accept an optional Action, store it in the view model and let the callback prefer it. An Action that receives the navigation service would be possible too, but the caller has just passed that service to Initialize and can capture it, so a parameter would add nothing.

I considered exposing a settable property on the page instead. Initialize replaces the view model on every call, so a property would have to be copied across each time, and the order of setting it and calling Initialize would start to matter. Passing the step together with the navigation service ties both to the same view model. A later Initialize without a step then goes back to the default instead of keeping a leftover from an earlier visit, and I want the parameter documentation to say that.

The new parameter defaults to null on both Initialize and the constructor, so a call such as new ThanhCongVaDeXuatNhapVM(nav) still compiles and means what it means now. ChiTietKiemKhoPageVM resolves this page from the service provider and probably initializes it with just its navigation service, so it should need no change. The service registration is not involved, because the step arrives through Initialize and not through the page's constructor.

Inside the callback, the supplied step is checked first and the method returns once it has run. That ordering matters: KiemKhoMainPage should not be resolved at all when the caller has taken over, since creating a page nobody will show is wasted work. The step goes through Application.Current.Dispatcher.InvokeAsync, as the existing return does, so a caller can touch navigation and controls without caring which thread invokes OnReceiptCreated. Because the call is awaited, an exception thrown by the step surfaces in the callback and is not silently dropped.

Take two inputs. With Initialize(nav), the present code reaches the callback and resolves KiemKhoMainPage; under the new code the stored step is null, the check falls through, and the same resolution follows. With a step such as () => nav.GoBack(), there is currently no argument to put it in, and the user ends up on KiemKhoMainPage regardless. Under the new code that lambda runs once on the dispatcher, the callback returns, and KiemKhoMainPage is never requested from App.ServiceProvider.

A supplied step that does nothing leaves the user on the proposal page unless that page moves away by itself, which still has to be checked. I think that is the right contract, because the step replaces the default return and does not add to it, and combining both would make the two navigations compete. The comment above the callback currently describes only the return to KiemKhoMainPage, so it has to cover both cases, and the file's opening description should mention the option as well.

Tests should pin down both branches. With a step supplied, invoking OnReceiptCreated runs it exactly once, on the dispatcher thread even when the callback is invoked from a background thread, and does not resolve KiemKhoMainPage. With none supplied, the main page is still resolved as before. A third case should initialize the same page twice, first with a step and then without, and confirm that the second view model uses the default return.

@@ -2,6 +2,8 @@
  * Shows the result page titled Kết quả kiểm kho, with no bottom tab, and lets the user move on to
  * DeXuatVaTaoPhieuNhapPage or go back. Initialize wires a new ThanhCongVaDeXuatNhapVM to the
  * caller's navigation service and sets it as DataContext, so commands work only after that call.
+ * The caller may also give Initialize a step to run once a receipt is created; without one the
+ * user is returned to KiemKhoMainPage.
  * The toolkit generates NavigateToDeXuatNhapHangCommand and NavigateBackToMainCommand from the
  * RelayCommand methods.
  */
@@ -45,9 +47,18 @@
             InitializeComponent();
         }
 
-        public void Initialize(IPageNavigationService nav)
+        /// <summary>
+        /// Wires a new view model to the given navigation service.
+        /// </summary>
+        /// <param name="nav">Navigation service used by the page's commands.</param>
+        /// <param name="afterReceiptCreated">
+        /// Runs on the UI thread once a receipt is created, in place of the return to
+        /// KiemKhoMainPage, so it is responsible for any navigation. Null keeps that return.
+        /// A step given to an earlier call is not carried over.
+        /// </param>
+        public void Initialize(IPageNavigationService nav, Action? afterReceiptCreated = null)
         {
-            _viewModel = new ThanhCongVaDeXuatNhapVM(nav);
+            _viewModel = new ThanhCongVaDeXuatNhapVM(nav, afterReceiptCreated);
             DataContext = _viewModel;
         }
     }
@@ -59,9 +70,18 @@
     {
         private readonly IPageNavigationService _nav;
 
-        public ThanhCongVaDeXuatNhapVM(IPageNavigationService nav)
+        /// <summary>
+        /// Step chosen by the caller for when a receipt is created; null means return to
+        /// KiemKhoMainPage.
+        /// </summary>
+        private readonly Action? _afterReceiptCreated;
+
+        public ThanhCongVaDeXuatNhapVM(
+            IPageNavigationService nav,
+            Action? afterReceiptCreated = null)
         {
             _nav = nav;
+            _afterReceiptCreated = afterReceiptCreated;
         }
 
         [RelayCommand]
@@ -73,12 +93,19 @@
             if (page != null)
             {
                 page.Initialize(_nav, false);
-                // The callback resolves KiemKhoMainPage, then initializes it with the same
-                // navigation service and hands it to NavigateReplace inside
-                // Dispatcher.InvokeAsync, so that step runs on the UI thread whichever thread
-                // invokes OnReceiptCreated.
+                // A step supplied by the caller replaces the return to KiemKhoMainPage, which is
+                // then not resolved at all. Otherwise the callback resolves KiemKhoMainPage, then
+                // initializes it with the same navigation service and hands it to
+                // NavigateReplace. Both run inside Dispatcher.InvokeAsync, so they run on the UI
+                // thread whichever thread invokes OnReceiptCreated.
                 page.OnReceiptCreated = async () =>
                 {
+                    if (_afterReceiptCreated != null)
+                    {
+                        await Application.Current.Dispatcher.InvokeAsync(_afterReceiptCreated);
+                        return;
+                    }
+
                     var mainPage = App.ServiceProvider?.GetRequiredService<KiemKhoMainPage>();
                     if (mainPage != null)
                     {
